The admin window always opens on the first tool (solution making), so anyone who wants to go straight to merging, renaming, project settings or the FTS conversion has to click through the list every time. The caller should be able to choose which tool the window shows first. Callers that pass nothing extra must still get the first tool. A request for a list position that has no tool behind it should fall back to the first tool. The list highlight and the shown view should never disagree.

Today the constructor builds the five cached views, runs InitializeComponent, and then hard-codes the start state. It sets SolyToolsListBox.SelectedIndex to 0 and puts a new Frame around makeSolution into MainContentControl. Nothing the caller passes affects that. The only way to reach another tool is for the user to click it in the list, which fires SolyToolsListBox_SelectionChanged.

The selection handler holds the only mapping from list position to view. It is a chain of if blocks: 0 goes to makeSolution, 3 to solyMerge, 4 to solyReName, 5 to setProject and 6 to solyToFTS. Indices 1 and 2 match nothing and leave the current content alone. Because this mapping lives inside an event handler, the constructor cannot reuse it. That is probably why the start view was simply written out by hand for index 0.

What I want is an extra constructor argument naming the tool to open on. It should default to 0 so the existing call, which passes m_dog, _dogExpireDate, _validDays and _dogID and nothing more, keeps compiling and keeps opening on makeSolution. An optional parameter at the end of the signature does this without a second constructor. The caller sits in the same assembly, so the usual drawback of optional parameters, defaults baked in at the call site, does not matter here.

To serve both the constructor and the handler, I will pull the index-to-view mapping into one private method that returns the cached view for a list position, or null when the position has no view. The handler becomes: look up the view, return if it is null, otherwise wrap it in a new Frame. The handler behaves exactly as before, including leaving the content untouched for 1 and 2. The constructor can then ask the same method whether the requested index is usable.

I considered clamping the index against SolyToolsListBox.Items.Count instead. That would still let a caller ask for 1 or 2. Those probably exist as list entries, but they have no view. The list would then highlight an entry while the content area shows whatever the constructor put there. Validating through the mapping method avoids that mismatch. Any index that maps to null, whether 1, 2, negative or past the end, falls back to 0. A future tool added to the mapping also becomes valid as a start index without touching the constructor.

The method returns object rather than a concrete type. The views are only ever used as Frame content and all carry an Owner property. I have not confirmed that they share a base class beyond that, and object is all that Frame.Content needs. A switch with a default returning null reads more plainly than the current if chain and keeps the mapping in one place.

In the constructor, the start index is resolved first. SelectedIndex is set to it, and MainContentControl gets a Frame around the view for that index. I keep the explicit content assignment even though setting SelectedIndex usually raises SelectionChanged. If the XAML already selects 0 and the caller asks for 0, no change event fires, and the content area would stay empty without the explicit assignment. That is the same reason the current code sets both. When the event does fire, the handler and the constructor each wrap the same cached view, which only repeats what happens today for index 0.

The views are still created before InitializeComponent and before SelectedIndex is set. So the existing comment about the handler finding them ready during startup stays true, and now also covers the mapping method. The header comment at the top of the file says the constructor "shows the first view". That becomes false once a caller can pick, so I will reword it to say it shows the first view or the one the caller asks for. The comment inside the handler about indices 1 and 2 moves with the logic and now describes the null case. The comment about a new Frame wrapping the cached view stays beside the one assignment that does it. The constructor's XML documentation gets a param entry for the new argument.

Example under the present lines: any call opens with SelectedIndex 0 and a Frame holding makeSolution. Under the new lines, a call with four arguments does exactly the same, because initialToolIndex is 0, the mapping returns makeSolution, and startIndex is 0. A call passing 5 sets SelectedIndex to 5 and shows a Frame holding setProject. That is the same state a user reaches today by opening the window and clicking the sixth entry, because the handler maps 5 to setProject.

Second example: a call passing 2. The mapping returns null for 2, so startIndex becomes 0, the list selects 0 and makeSolution is shown. Without the fallback, the list would highlight entry 2 while the content showed something else. Passing -1 or 99 lands in the same fallback. Neither value is handed to SelectedIndex, so the list never ends up with no selection or with an out-of-range value.

Nothing else shifts. The dongle handling, the expiry date label, the remaining-days label and its colour rule, and DogUpdateBtn_Click are untouched. Func is still shared by the same four views, makeSolution is still built without it, and each view is still constructed exactly once. The handler produces the same content for every index it handled before.

A test should construct the window with no extra argument and check SelectedIndex 0 with makeSolution in the Frame. It should construct with 3, 4, 5 and 6 and check that the highlight and content match solyMerge, solyReName, setProject and solyToFTS. It should construct with 1, 2, -1 and a large value and check the fallback to 0. It should also change SelectedIndex after construction, to 1 and then to 6, to confirm the handler still ignores 1 and switches for 6.

@@ -1,7 +1,8 @@
 /*
  * Hosts the administrator tools behind a dongle (the Dog object) and shows its expiry date. The
  * constructor builds each tool view once, passing most of them a shared Function wrapper of the
- * dongle, and shows the first view. The list-selection handler then swaps which cached view sits
+ * dongle, and shows the first view or the one the caller asks for. The list-selection handler
+ * then swaps which cached view sits
  * in the content area. The update button opens a modal dialog using the same dongle and its ID.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -37,7 +38,8 @@
         /// <param name="dogExpireDate">到期时间</param>
         /// <param name="_validDays">到期前提示时间</param>
         /// <param name="_dogID">加密锁编号</param>
-        public AdminWindow(Dog _m_dog, string dogExpireDate, int _validDays, string _dogID)
+        /// <param name="initialToolIndex">打开时选中的工具列表序号，没有对应工具时使用第一个工具</param>
+        public AdminWindow(Dog _m_dog, string dogExpireDate, int _validDays, string _dogID, int initialToolIndex = 0)
         {
             m_dog = _m_dog;
             dogID = _dogID;
@@ -54,8 +56,11 @@
             // The views exist before InitializeComponent and the SelectedIndex assignment, so they
             // are already set if the selection handler runs during startup.
             InitializeComponent();
-            SolyToolsListBox.SelectedIndex = 0;
-            MainContentControl.Content = new Frame() { Content = makeSolution };
+            // A start index with no view behind it falls back to the first tool, so the list
+            // highlight and the shown view always agree.
+            int startIndex = GetToolView(initialToolIndex) != null ? initialToolIndex : 0;
+            SolyToolsListBox.SelectedIndex = startIndex;
+            MainContentControl.Content = new Frame() { Content = GetToolView(startIndex) };
             ((Label)this.DogExpireDate.FindName("lbExpireData")).Content = dogExpireDate;
             
             System.Windows.Controls.Label lb = (System.Windows.Controls.Label)this.DogExpireDate.FindName("lbSurplus");
@@ -77,39 +82,38 @@
         /// </summary>
         private void SolyToolsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indices 1 and 2 match no branch, so selecting them leaves the current view in place.
-            int selectIndex = this.SolyToolsListBox.SelectedIndex;
-            if (selectIndex == 0)
+            // Indices 1 and 2 have no view, so selecting them leaves the current view in place.
+            object view = GetToolView(this.SolyToolsListBox.SelectedIndex);
+            if (view == null)
             {
-                // A new Frame wraps the cached view on every switch. The view object itself is
-                // never recreated.
-                MainContentControl.Content = new Frame() { Content = makeSolution };
                 return;
             }
 
+            // A new Frame wraps the cached view on every switch. The view object itself is
+            // never recreated.
+            MainContentControl.Content = new Frame() { Content = view };
+        }
 
-            if (selectIndex == 3)
+        /// <summary>
+        /// 按列表序号取得对应的工具视图，没有对应视图时返回 null
+        /// </summary>
+        /// <param name="toolIndex">工具列表序号</param>
+        private object GetToolView(int toolIndex)
+        {
+            switch (toolIndex)
             {
-                MainContentControl.Content = new Frame() { Content = solyMerge };
-                return;
-            }
-
-            if (selectIndex == 4)
-            {
-                MainContentControl.Content = new Frame() { Content = solyReName };
-                return;
-            }
-
-            if (selectIndex == 5)
-            {
-                MainContentControl.Content = new Frame() { Content = setProject };
-                return;
-            }
-
-            if (selectIndex == 6)
-            {
-                MainContentControl.Content = new Frame() { Content = solyToFTS };
-                return;
+                case 0:
+                    return makeSolution;
+                case 3:
+                    return solyMerge;
+                case 4:
+                    return solyReName;
+                case 5:
+                    return setProject;
+                case 6:
+                    return solyToFTS;
+                default:
+                    return null;
             }
         }
 
